Deleting a comment title leaves its cell blank, yet saving silently keeps the stored title for that row. The grid therefore shows something that will not be saved, and another row can take the hidden title, so two comment sets end up with the same name. After Delete, a title cell should show its stored title again, with its tooltip matching. If another row already uses that title, the cell should keep what it shows, with no message. A cell that is blank for any other reason must count as its stored title in the duplicate check.

The trouble comes from two pieces of this grid disagreeing about what a blank title means. SaveMulticommentSetting reads the title cell and assigns item.CmtTitle only when the text is not empty, so a blank cell silently means "keep what is stored". CheckRepeatedCommentTittel compares the typed text with the displayed Text of every other row, so there a blank cell means an empty string. Neither rule is wrong alone, but together they let duplicates through.

The usual way to get a blank cell is Model_ClearingCells. It narrows the cleared ranges to the CommentTitle column and hands that list back through e.RangeList, so the grid empties those cells. The normal editing path refuses an empty title through CheckEmptyCommentTittel, but clearing a range does not call that check here. Delete is therefore a way around a rule the class clearly wants to hold.

Take two sets stored as "Main" in row 1 and "Sub" in row 2. Today, Delete on row 1 leaves it blank. Typing "Main" in row 2 compares it with the empty Text of row 1, finds no match, and is accepted. On save, row 1 is blank so its item keeps "Main", and row 2 is written as "Main" too. Two sets now carry one name and nobody has been warned.

I want Delete to put the stored title back into the cell rather than blank it. That matches what a save already does with a blank, so the stored result of a simple delete does not change; the grid merely stops hiding it. In the example, row 1 goes on showing "Main" after Delete, and "Main" typed in row 2 is refused by the duplicate check that already exists.

Another route would be to make a blank title invalid at save time. The dialog calls SaveMulticommentSetting as a bare statement and drops the result, so a false return would go unnoticed, and the user would learn of the problem long after causing it. Blocking Delete altogether is simpler still, but it removes a useful gesture: going back to the stored name after a rename. Restoring keeps the gesture and gives it a visible meaning.

Restoring has a collision of its own. Suppose row 1 is renamed from "Main" to "Draft", and row 2 is then renamed from "Sub" to "Main". Delete on row 1 today blanks it, and the save keeps "Main" for row 1 beside the "Main" of row 2. A careless restore would write the same duplicate into the grid. So before writing I ask CheckRepeatedCommentTittel whether the stored title is free. Here it finds "Main" in row 2 and returns false, and row 1 stays "Draft".

I leave that refusal silent. The check hands back an error id, but Delete has never opened a message box in this handler, and a modal box in the middle of a clearing event over a selection seems worse than a cell that keeps its text. Nothing is lost, since the row still shows and saves the name the user gave it.

Selections are handled row by row, in order, and each row is checked against the titles as they stand at that moment. In the collision example with both rows selected, row 1 is refused first and row 2 then returns to "Sub"; a second Delete brings row 1 back to "Main". If two rows have exactly swapped names, neither can move first and both stay. I accept that, because an all-at-once solution needs a good deal more machinery for a rare case, and the outcome is never a duplicate.

Delete is probably not the only source of blanks, since a paste into the title column may write an empty value without passing through cell validation. For that reason the duplicate check should use the same rule as the save. I put the rule in one small helper that returns the cell's title, or item.CmtTitle when the cell is blank, and use it in both places. With row 1 blank and stored as "Main", typing "Main" in row 2 now compares "Main" with "Main" and is refused.

This has a side effect on messages. At present, an empty title typed while another row is blank matches that row and reports the duplicate error, as the comment in the validation code says. With the shared rule the blank row stands for its stored title, so the empty text normally falls through to CheckEmptyCommentTittel and gets the empty error instead. That is the more accurate message, and the input is refused either way, but the comment has to change with it.

The check also stops depending on this.CurrentCell.ColIndex. Its own comment warns that it only works while the current cell sits in the title column, and that cannot be assumed during a clear, when the selection may span columns. Reading the CommentTitle column by name makes it safe to call from both paths. The comparison stays exact and case-sensitive and still skips the row being checked.

The tooltip needs attention as well. It is computed in OnCurrentCellEditingComplete, either the full text when it does not fit or an empty string. A restored title never passes through that event, so a cell renamed to something long and then reset would keep the long name as its tip. I move the calculation into a method that takes a row, so both paths share it, with the same width test as before.

A few guards keep the restore quiet. A cell that already shows its stored title is skipped, so rows with a read-only title, which should never differ from storage, are probably never written to. Clearing that happens before m_settings is filled has no title to put back and simply returns. The grid itself is given an empty range list, which the present comment already describes as clearing nothing, so the checkbox columns remain protected as they are today.

A test should pin down Delete on a renamed row returning to "Main", Delete on "Draft" leaving it alone while row 2 holds "Main", and "Main" being refused in row 2 when row 1 is blank. It should also save after each step and confirm that the stored titles equal the displayed ones wherever no cell is blank, and that a long tip disappears after a reset to a short title. One thing to check by hand is that the current cell repaints when its value is restored beneath it.

@@ -182,16 +182,7 @@
             // Multi-line edit box display control
             if ((int)ColTypeIndex.CommentTitle == this.CurrentCell.ColIndex)
             {
-                if (this.IsCellSizeOver(this.CurrentCell.RowIndex, this.CurrentCell.ColIndex))
-                {
-                    // Display the full contents when the text string cannot be displayed in the cell (checked by comparing the results of CalculatePreferredCellSize and cell width)
-                    this[this.CurrentCell.RowIndex, this.CurrentCell.ColIndex].CellTipText = this[this.CurrentCell.RowIndex, this.CurrentCell.ColIndex].Text;
-                }
-                else
-                {
-                    // Reset.
-                    this[this.CurrentCell.RowIndex, this.CurrentCell.ColIndex].CellTipText = string.Empty;
-                }
+                this.UpdateTitleTip(this.CurrentCell.RowIndex);
             }
             base.OnCurrentCellEditingComplete(e);
         }
@@ -220,8 +211,8 @@
                 // Cancel the input if the comment title is repeated or vacant.
                 Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID errStringID = 0;
                 // The duplicate check runs first and || stops at the first failure, so only one
-                // error message ever shows. Two empty titles therefore report the duplicate error,
-                // not the empty one.
+                // error message ever shows. A blank row counts as its stored title there, so an
+                // empty title normally reports the empty error even if another row is blank.
                 if (!CheckRepeatedCommentTittel(this.CurrentCell.RowIndex, text, ref errStringID)
                     || !CheckEmptyCommentTittel(text, ref errStringID))
                 {
@@ -375,12 +366,8 @@
                 }
                 
                 // Save all CmtTitle (mix display and undisplayed)
-                string title = System.Convert.ToString(this[row, (int)ColTypeIndex.CommentTitle].CellValue);
-                // A cleared (empty) title keeps the previously stored title
-                if (!string.IsNullOrEmpty(title))
-                {
-                    item.CmtTitle = title;
-                }
+                // A blank title keeps the previously stored title
+                item.CmtTitle = this.GetTitleToSave(row, item);
                 row++;
             }
             // The whole settings object, including Enabled, is handed back to the adapter after
@@ -465,13 +452,14 @@
                 // A range wholly outside the title column intersects to empty and is dropped.
                 if (!startDisRange.IsEmpty)
                 {
-                    // Replacing RangeList with this list is what limits clearing to titles; an
-                    // empty list clears nothing.
+                    // Only the title cells collected here get their stored title back.
                     rangeCancel.Add(startDisRange);
                 }
             }
-            // Set the processing cell range excluding the data cell
-            e.RangeList = rangeCancel;
+            // An empty list makes the grid clear nothing. A blank title would be saved as the
+            // stored title anyway, so the stored title is shown instead of a blank cell.
+            e.RangeList = new Syncfusion.Windows.Forms.Grid.GridRangeInfoList();
+            this.RestoreStoredTitles(rangeCancel);
         }
 
         /// <summary>  
@@ -525,13 +513,15 @@
         /// <returns>True if the check is normal, false if NG</returns>
         private bool CheckRepeatedCommentTittel(int RowIndex, string text, ref Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID errStringID)
         {
-            // The current cell's column is used, so this is only valid while the current cell is
-            // in the CommentTitle column. The comparison uses displayed Text, is exact and
-            // case-sensitive, and skips the row being edited.
-            for (int i = (int)RowTypeIndex.Setting; i <=  this.RowCount; i++) 
-            {
-                // For CommentTitle column
-                if (i != RowIndex && text == this[i, this.CurrentCell.ColIndex].Text)
+            // Every other row counts with the title a save would store for it, so a blank cell is
+            // compared by its stored title. The comparison is exact and case-sensitive, and skips
+            // the row being checked.
+            int row = (int)RowTypeIndex.Header;
+            foreach (Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.MultiCommentItem item in m_settings)
+            {
+                // Move to the row of this item
+                row++;
+                if (row != RowIndex && text == this.GetTitleToSave(row, item))
                 {
                     // The error id is set only on failure; on success the caller's value is left
                     // as it was.
@@ -558,6 +548,66 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Get the title that a save stores for the row
+        /// </summary>
+        /// <param name="rowIndex">Row index</param>
+        /// <param name="item">Setting information of the row</param>
+        /// <returns>Title in the cell, or the stored title if the cell is blank</returns>
+        private string GetTitleToSave(int rowIndex, Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.MultiCommentItem item)
+        {
+            string title = System.Convert.ToString(this[rowIndex, (int)ColTypeIndex.CommentTitle].CellValue);
+            return string.IsNullOrEmpty(title) ? item.CmtTitle : title;
+        }
+
+        /// <summary>
+        /// Put the stored titles back into the title cells of the ranges
+        /// </summary>
+        /// <param name="ranges">Ranges in the CommentTitle column</param>
+        private void RestoreStoredTitles(Syncfusion.Windows.Forms.Grid.GridRangeInfoList ranges)
+        {
+            // There is no stored title until the settings have been read
+            if (m_settings == null)
+            {
+                return;
+            }
+            int colIndex = (int)ColTypeIndex.CommentTitle;
+            int row = (int)RowTypeIndex.Header;
+            foreach (Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.MultiCommentItem item in m_settings)
+            {
+                // Move to the row of this item
+                row++;
+                bool isTarget = false;
+                foreach (Syncfusion.Windows.Forms.Grid.GridRangeInfo range in ranges)
+                {
+                    isTarget |= range.IntersectsWith(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(row, colIndex));
+                }
+                // A row keeps its current title if another row already uses the stored one. No
+                // message is shown, so the error id is not used.
+                Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID errStringID = 0;
+                if (isTarget
+                    && this[row, colIndex].Text != item.CmtTitle
+                    && CheckRepeatedCommentTittel(row, item.CmtTitle, ref errStringID))
+                {
+                    this[row, colIndex].CellValue = item.CmtTitle;
+                    this.UpdateTitleTip(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update the tip text of a comment title cell
+        /// </summary>
+        /// <param name="rowIndex">Row index</param>
+        private void UpdateTitleTip(int rowIndex)
+        {
+            int colIndex = (int)ColTypeIndex.CommentTitle;
+            // Display the full contents only when the text string cannot be displayed in the cell
+            this[rowIndex, colIndex].CellTipText = this.IsCellSizeOver(rowIndex, colIndex)
+                ? this[rowIndex, colIndex].Text
+                : string.Empty;
         }
         #region [Automatic generation area]
 
